The test helpers in Game do more work per frame step than the tests need. Run works out its frame count again on every pass of its loop. Keys builds a fresh one-key array for every key it presses. Park looks the player up by name three times and fetches its rigidbody twice. Drop reads the new cube's transform twice.

These helpers run in almost every test and inside long frame loops, so the waste adds up across the suite. Their behaviour must stay exactly the same: the same frames, the same keys held, and the same objects returned.

Every test in the suite goes through these helpers. Load ends by calling Run, Keys presses menu sequences such as DownArrow, Z, Z, Park is called several times in the block tests, and Drop is called once for each block a test places. Whatever one call wastes is repeated across the whole suite, so the helpers should do only the work their job requires.

Run takes a duration and steps the engine in 0.02-second frames. The loop condition is `i < System.Math.Round(seconds / 0.02f)`, so the division, the widening to double and the rounding happen again on every pass, and the comparison is between an int and a double. The bound never changes during the loop. I will compute it once into an int before the loop starts. For Run(1.7f), the quotient in float lands at or very near 85, Round gives 85, and both versions step 85 frames. For Run(0.02f), which Load uses, both step exactly one frame. For a negative or zero duration, the rounded value is zero or below, so neither version steps any frames. The int cast does not change the count for any duration a test would pass.

Keys calls Press(key) for each key. Press is declared with params, so each of those calls allocates a new one-element KeyCode array just to pass to Input.held.UnionWith. I want Keys to keep a single one-element array, overwrite its slot with each key, and hand that array to the same UnionWith call. Input.held probably is a set of key codes. I could call an Add method on it, but I would rather reuse the call the file already makes in exactly the same way than rely on a member I have not seen used.

To share the frame handling, I will move the "one frame held, clear, one frame released" sequence from Press into a small private helper. Press and Keys will both call it. Press keeps its signature and its comment, and it still does UnionWith with all the keys it was given, then the two frames. Keys(DownArrow, Z, Z) still produces six frames in the same order, and each key is held alone for exactly one of them. The difference is that it allocates one small array instead of three.

Park reads the Player property three times. That property calls GameObject.Find("player"), which probably searches the scene's objects by name, so one Park call does three lookups. It also reads `.rigidbody` twice, and in this API that is probably a component fetch each time. I will read Player once into a Transform, read its rigidbody once into a Rigidbody, and set useGravity, velocity and position through those locals. The order of the assignments stays the same, so the player still ends up motionless at (x, y, 0) with gravity off. Park(30, 25) and Park(0, 40) give the same results as before.

I considered keeping the player's transform, or the block control, in a static field between calls. That would save even more, but Engine.Reset and Engine.Load rebuild the scene on every Load. A stored reference could then point to a destroyed object, and I do not want to take that risk. Looking up once per call and reusing the result within that call is enough and always correct.

Drop reads `cube.transform` twice: once for the scale and once for the parent. That property is probably not a free field access in this API. I will read it once into a local and use the local for both assignments. I will not change anything else in Drop. The return expression still takes the last entry of control.fbs after creatkage has run. If I returned the component directly instead, the result would differ whenever creatkage adds to that list, and I cannot rule that out here. The BoxCollider lookup, the setCubePos call and the component order also stay as they are, because the engine may depend on that order.

No public name changes. Run, Press, Keys, Park and Drop keep their signatures and defaults, and every existing call site compiles as before. Calls like Game.Press(KeyCode.LeftShift), Game.Keys(P, DownArrow, Z), Game.Run(1.7f) and Game.Park(30, 0.75f) behave the same. The only new member is the private frame-step helper, and no test calls it. The comment on Press still describes what Press does. I will give the helper its own comment so that Keys' use of it reads plainly.

Existing tests should pin down the key points. Menu navigation through Keys should still land on the same button. PlayerTests' Run(1.7f) should still give the same elapsed frames before its assertion on the audio source. Block tests that Park and then Drop should still see the player at the parked position with its velocity zeroed. A useful extra check is that Keys with two different keys never holds both keys in the same frame. This matters because the array is now reused: each frame must hold exactly one key, and the set must be cleared before the next key is written into the slot.

@@ -24,7 +24,9 @@
 
 	public static void Run(float seconds)
 	{
-		for(int i = 0; i < System.Math.Round(seconds / 0.02f); i++)
+		// The count of frames is worked out once, not at every pass of the loop.
+		int frames = (int)System.Math.Round(seconds / 0.02f);
+		for(int i = 0; i < frames; i++)
 			Engine.Frame(0.02f);
 	}
 
@@ -32,15 +34,27 @@
 	public static void Press(params KeyCode[] keys)
 	{
 		Input.held.UnionWith(keys);
+		Step();
+	}
+
+	// Presses the keys one after another, with one array for them all.
+	public static void Keys(params KeyCode[] keys)
+	{
+		KeyCode[] one = new KeyCode[1];
+		foreach(KeyCode key in keys)
+		{
+			one[0] = key;
+			Input.held.UnionWith(one);
+			Step();
+		}
+	}
+
+	// Runs one frame with the held keys, then lets them go for one.
+	static void Step()
+	{
 		Engine.Frame(0.02f);
 		Input.held.Clear();
 		Engine.Frame(0.02f);
-	}
-
-	public static void Keys(params KeyCode[] keys)
-	{
-		foreach(KeyCode key in keys)
-			Press(key);
 	}
 
 	public static Transform Player
@@ -51,9 +65,12 @@
 	// Keeps the player where it does not fall, out of the blocks' way unless moved.
 	public static void Park(float x = 30, float y = 0.75f)
 	{
-		Player.rigidbody.useGravity = false;
-		Player.rigidbody.velocity = Vector3.zero;
-		Player.position = new Vector3(x, y, 0);
+		// The player and its body are looked up once for the call.
+		Transform player = Player;
+		Rigidbody body = player.rigidbody;
+		body.useGravity = false;
+		body.velocity = Vector3.zero;
+		player.position = new Vector3(x, y, 0);
 	}
 
 	// Loads a stage with its spawner stopped, so that a test drops the blocks itself.
@@ -70,11 +87,12 @@
 	{
 		blockControlBase control = Find<blockControlBase>("blockControl");
 		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		Transform place = cube.transform;
 		control.setCubePos(cube, x, y);
 		cube.AddComponent<Rigidbody>();
-		cube.transform.localScale = new Vector3(3, 3, 3);
+		place.localScale = new Vector3(3, 3, 3);
 		cube.GetComponent<BoxCollider>().size = new Vector3(0.99f, 1, 0.99f);
-		cube.transform.parent = control.transform;
+		place.parent = control.transform;
 		control.fbs.Add(cube.AddComponent<T>());
 		control.creatkage(x, y);
 		return (T)control.fbs[control.fbs.Count - 1];
